The ThreadManager tests leave some of its promised behaviour unchecked. The parameterized launch passes a thread priority, but nothing confirms that the started thread actually gets it. Nothing checks that the threads receive distinct IDs, even though termination works by ID. The sweep test only shows that a finished thread disappears after Initialize. It never shows that a live thread survives a sweep, so a sweep that cleared everything would still pass. The suite should pin down all three, still failing on timeouts rather than hanging.

Today the first test launches three threads, two through the plain overload and one through the parameterized overload. It checks that they are listed, that the parameter arrives, and that each termination call sets only its own trigger wrapper. The parameterized call passes ThreadPriority.Normal, which is also the default priority of a new thread. So even if the manager ignored that argument, the test would pass. The second test calls Initialize, launches an empty thread, joins it and waits until "tm finished" is gone from GetThreadList. Nothing stops a sweep from dropping live threads as well, and nothing shows that IDs are unique.

For the priority, I pass ThreadPriority.BelowNormal instead of Normal. Right after the parameter has been received, I assert that param.Priority equals BelowNormal. At that point the thread is known to be running, because it has already stored the parameter and then spins in RunUntilTerminated until it is terminated or ten seconds pass. Reading Priority on a dead thread throws, so the check has to happen before any termination call. Placing it next to the received check gives that ordering. Probably the manager sets the priority before starting the thread, which is why a check after start is fair. Under the present lines the argument is Normal and a priority check would prove nothing. Under the new lines the argument is BelowNormal, so a manager that dropped it would leave Normal and fail.

For distinct IDs I reuse IdOf. It already parses the number before the colon and throws unless exactly one entry ends with the description. Collecting the IDs of "tm plain", "tm param" and "tm all" and asserting that three distinct values remain covers this. For example, entries "4: tm plain", "5: tm param", "6: tm all" give three distinct IDs and pass. A manager that handed out 4, 4, 5 would leave two distinct values and fail. That matters because RequestTerminateThread and TerminateThread address threads by ID, and the trigger isolation the test checks only holds if IDs do not collide.

The live-thread case needs a new Fact. The tempting shape is to sleep for a while and then check that the running thread is still listed. That proves little, because I do not know the sweep interval, and the sleep might end before any sweep happens. Instead I launch a companion thread that returns at once, join it, and wait until it leaves the list. Once the companion is gone, a sweep has run since the running thread was launched. Only then do I assert that the running thread is alive, still listed, and that its trigger is still false. The existing finished-thread test already relies on the sweep happening within the five-second Wait, so the companion wait uses the same limit.

The test then ends the running thread the normal way. It takes the ID with IdOf, calls RequestTerminateThread, asserts that the trigger is true, joins the thread, and waits for it to be swept. This also shows that a thread disappears once it has really returned, not just while it is idle. RunUntilTerminated's ten-second cap still guarantees that the join can finish even if the request were lost.

The new test checks "is this description listed" several times, so a small Listed helper next to IdOf does the Any/EndsWith lookup once. The descriptions "tm running" and "tm companion" differ from every other description in the class, so IdOf's Single cannot trip over them. Tests in one class run one after another, so the TerminateAll in the first test cannot interfere with the new one while it runs.

The header comment describes what the class checks, so it has to mention the priority, the distinct IDs and the surviving live thread. Otherwise it would understate the suite. No existing check is removed or loosened. The only change to existing behaviour is the priority value passed to the parameterized launch, and the new assertion depends on that.

A failure in any of these new checks points to a specific gap. A priority mismatch means the argument is not applied. Fewer than three IDs means the ID counter collides. A missing "tm running" after the companion has been swept means the sweep removes threads that are still alive.

@@ -1,8 +1,10 @@
 /*
  * Checks ThreadManager's bookkeeping. Threads launched through either LaunchThread overload appear
- * in GetThreadList as "ID: description", and each termination call sets only its target's trigger
- * wrapper. After Initialize, a thread that has returned is dropped from the list. The helpers poll
- * with time limits, so a missed signal fails a test instead of hanging it.
+ * in GetThreadList as "ID: description" with distinct IDs, the parameterized overload applies the
+ * priority it is given, and each termination call sets only its target's trigger wrapper. After
+ * Initialize, a thread that has returned is dropped from the list while a thread still running
+ * stays listed. The helpers poll with time limits, so a missed signal fails a test instead of
+ * hanging it.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,11 @@
             return int.Parse(entry.Substring(0, entry.IndexOf(':')));
         }
 
+        static bool Listed(string description)
+        {
+            return ThreadManager.GetThreadList().Any(x => x.EndsWith(": " + description));
+        }
+
         static bool Wait(Func<bool> condition)
         {
             var until = DateTime.UtcNow.AddSeconds(5);
@@ -48,13 +55,18 @@
             var allTrigger = new Wrapper<bool>();
             object received = null;
             Thread plain = ThreadManager.LaunchThread(RunUntilTerminated, ref plainTrigger, "tm plain");
-            Thread param = ThreadManager.LaunchThread(p => { received = p; RunUntilTerminated(); }, "param", ref paramTrigger, "tm param", ThreadPriority.Normal);
+            Thread param = ThreadManager.LaunchThread(p => { received = p; RunUntilTerminated(); }, "param", ref paramTrigger, "tm param", ThreadPriority.BelowNormal);
             Thread all = ThreadManager.LaunchThread(RunUntilTerminated, ref allTrigger, "tm all");
 
             Assert.Contains(ThreadManager.GetThreadList(), x => x.EndsWith(": tm plain"));
             Assert.Contains(ThreadManager.GetThreadList(), x => x.EndsWith(": tm param"));
             Assert.True(Wait(() => received != null));
             Assert.Equal("param", received);
+            // The thread is still running here, so its priority can be read; a non-default value
+            // shows the overload really applies the argument.
+            Assert.Equal(ThreadPriority.BelowNormal, param.Priority);
+            // Termination works by ID, so every launched thread needs its own.
+            Assert.Equal(3, new[] { IdOf("tm plain"), IdOf("tm param"), IdOf("tm all") }.Distinct().Count());
             Assert.False(ThreadManager.TerminationRequested(plain));
 
             ThreadManager.RequestTerminateThread(IdOf("tm plain"));
@@ -84,5 +96,27 @@
             Assert.True(Wait(() => !ThreadManager.GetThreadList().Any(x => x.EndsWith(": tm finished"))));
             Assert.False(ThreadManager.TerminationRequested(t));
         }
+
+        [Fact]
+        public void AfterInitializeARunningThreadSurvivesASweep()
+        {
+            ThreadManager.Initialize();
+            var runningTrigger = new Wrapper<bool>();
+            var companionTrigger = new Wrapper<bool>();
+            Thread running = ThreadManager.LaunchThread(RunUntilTerminated, ref runningTrigger, "tm running");
+            Thread companion = ThreadManager.LaunchThread(() => { }, ref companionTrigger, "tm companion");
+            Assert.True(companion.Join(5000));
+            // Once the finished companion is gone a sweep has run, so the live thread has been
+            // through one and must still be listed.
+            Assert.True(Wait(() => !Listed("tm companion")));
+            Assert.True(running.IsAlive);
+            Assert.True(Listed("tm running"));
+            Assert.False(runningTrigger.Value);
+
+            ThreadManager.RequestTerminateThread(IdOf("tm running"));
+            Assert.True(runningTrigger.Value);
+            Assert.True(running.Join(5000));
+            Assert.True(Wait(() => !Listed("tm running")));
+        }
     }
 }
